In the Preferences window the theme changes as soon as it is clicked, but choosing Standard or Measurement display mode does nothing visible until the window is closed. Users cannot see what the mode looks like while the window is open. The save that each click triggers also runs before the new mode is recorded, so the mode probably never gets stored from this window. Display mode should take effect on each camera the moment it is chosen, as the theme does, and be saved with the other preferences. Clicking the mode that is already active should not rearrange anything.

Today the two display-mode radio handlers, Standard_Click and Measurement_Click, do two things: they call UpdateXml and then set changesMade to true. UpdateXml copies the tooltip and GenOne flags onto the App object and calls UpdateXmlFilePreferences. Nothing about the display mode changes at that point. The actual work waits until Window_Closed. There, if changesMade is set, the handler reads the radio state, assigns displaySetting on the App and walks main.cams. For every container with IsCamera set, it calls the Controls page's ArrangeForMeasurementMode or ArrangeForStandardMode, then the matching ArrangeTabs method on c.settings.

That split has two consequences. The visible one is that the user gets no feedback: the theme radio buttons apply the DevExpress theme immediately, but the mode radio buttons look dead until the window closes. The less visible one is about ordering. Each click saves through UpdateXml before displaySetting is touched, and Window_Closed assigns displaySetting without saving anything afterwards. The XML written by UpdateXmlFilePreferences is probably built from the App's fields, including displaySetting. If so, the file holds the old mode after every click, and the new mode exists only in memory. The Close button does not help. It calls UpdateXml and then Close, so its save also runs before Window_Closed assigns the new value.

The fix I want is to make a mode click behave like a theme click. The handler sets the mode on the App, rearranges the cameras there and then, and only then calls UpdateXml. Because displaySetting already holds the new value when the save runs, the stored preference follows the choice.

I also want to avoid redundant rearrangement. A radio button raises Click even when it is already checked. Today, clicking Measurement while Measurement is already active still sets changesMade, so closing rearranges every camera into the layout it already has. I will track the mode the cameras are actually arranged for, in a private field appliedDisplaySetting that replaces changesMade. The constructor seeds it from the stored displaySetting. It changes only when a rearrangement really happens. A helper, ApplyDisplaySetting, compares the requested mode against that field and returns false without touching anything when they match. Otherwise it sets displaySetting, updates the field, runs the per-camera loop and returns true.

I considered keeping changesMade and simply calling the existing Window_Closed body from the click handlers. That would be awkward, because the body reads the mode from the radio state and is gated on a flag whose meaning would no longer fit. A helper that takes the mode as a parameter is clearer. The click handlers already know which mode they stand for, so they do not need to consult the radio state at all.

Inside the helper I keep the two loops as they are, one per mode. Each loop keeps its own try and catch per camera, and the same console text, "error updating ArrangeForMeasurementMode" or "error updating ArrangeForStandardMode". A failing camera is still skipped and the loop still moves on to the next, exactly as now. Merging the loops into one with a conditional inside would have meant choosing the message text at run time. Keeping them separate leaves the behaviour on failure untouched.

Window_Closed is wired from the XAML, so the method has to stay. I will turn it into a safety net rather than the main path. It asks the helper to apply whatever the radio state says, via a small SelectedDisplaySetting method that returns Measurement when Measurement.IsChecked is true and Standard otherwise. Normally that matches appliedDisplaySetting and nothing happens. If the radio state ever changed without a Click, for example through keyboard navigation inside the group, the layout is corrected at close. In that case alone it also calls UpdateXmlFilePreferences, so the stored mode still follows. It calls the App method directly, not UpdateXml, because the tooltip refresh that UpdateXml does is not needed just to persist one field.

In the click handlers the order matters: ApplyDisplaySetting first, then UpdateXml. That order also means the tooltip and temperature refresh that UpdateXml does on each camera's pages now runs after the layout has changed, on the rearranged pages. I think that is the better order, because any controls the arrangement shows or hides get their tooltips refreshed in their final state.

A few comments become false and need rewriting. The header says a display-mode click only marks changesMade and that layouts are rearranged at close. The summary on Dark_Click says the theme applies at once, unlike the display mode. The constructor comment says the IsChecked assignments leave changesMade false. The summary on Button_Click says a pending display-mode change is handled when the Closed event runs. The constructor point still holds in substance: assigning IsChecked in code raises no Click, so opening the window does not rearrange anything. I will restate it in terms of the new field.

The constructor also has a subtle path. If the Checked handlers are attached, setting DemoCheckBox runs UpdateXml and saves. That save happens before any mode click, with displaySetting still at its stored value, so it writes back what was already there. Nothing about that changes.

Consider a first example: the stored mode is Standard, and the user clicks Measurement and then closes the window with the title-bar button. Under the present code, the click saves with displaySetting still Standard and sets changesMade. The close sets displaySetting to Measurement and rearranges the cameras, and no further save happens. Under the new code, the click sets displaySetting to Measurement, rearranges the cameras right away and saves with Measurement. At close, the selected mode equals appliedDisplaySetting, so nothing more happens.

A second example: the stored mode is Measurement and the user clicks Measurement again. Today that sets changesMade, and closing rearranges every camera into measurement layout a second time. With the change, ApplyDisplaySetting returns false, no camera is touched, and UpdateXml still runs so the click saves as before.

To test this, I would check four things. First, a mode click changes the camera layout before the window closes. Second, the preference written right after a mode click carries the new mode. Third, clicking the active mode calls no Arrange method. Fourth, switching back and forth ends with the last chosen layout and the last chosen stored value. A camera whose settings page content is not the expected type should still be skipped with the console message, while the other cameras are rearranged.

@@ -4,8 +4,9 @@
  * values into the controls. Most control handlers write every value back through UpdateXml.
  * UpdateXml saves them with UpdateXmlFilePreferences and then refreshes tooltips and temperatures
  * on each camera's settings pages. Theme clicks apply the DevExpress theme at once. A display-mode
- * click only marks changesMade, and the camera layouts are rearranged for the chosen mode when the
- * window closes.
+ * click likewise rearranges the camera layouts for the chosen mode at once, before the save, so the
+ * new mode is stored with the other preferences. Clicking the mode already in effect rearranges
+ * nothing.
  */
 using DevExpress.Xpf.Core;
 using GarviRia.Views;
@@ -26,10 +27,11 @@
         /// </summary>
         MainWindow main;
         /// <summary>
-        /// Set only by the Standard and Measurement clicks; Window_Closed rearranges the camera
-        /// layouts only when it is true.
-        /// </summary>
-        private bool changesMade;
+        /// The display mode the camera layouts are currently arranged for. It starts as the stored
+        /// setting and changes only when ApplyDisplaySetting rearranges the cameras, so a click on
+        /// the mode that is already in effect does not rearrange anything.
+        /// </summary>
+        private DisplaySetting appliedDisplaySetting;
 
         public Preferences(MainWindow main1)
         {
@@ -48,9 +50,10 @@
             // EnableToolTips.
             bool storedToolTips = ((App)Application.Current).EnableToolTips;
             this.DemoCheckBox.IsChecked = main.DemonstrationMode;
-            // Setting IsChecked in code does not raise Click, so these assignments leave
-            // changesMade false.
-            if (((App)Application.Current).displaySetting == DisplaySetting.Measurement)
+            // Setting IsChecked in code does not raise Click, so these assignments rearrange no
+            // camera; the stored mode is taken as the one the cameras are already arranged for.
+            appliedDisplaySetting = ((App)Application.Current).displaySetting;
+            if (appliedDisplaySetting == DisplaySetting.Measurement)
                 Measurement.IsChecked = true;
             else
                 Standard.IsChecked = true;
@@ -70,8 +73,8 @@
         
 
         /// <summary>
-        /// The theme takes effect at once, unlike the display mode, which is applied only when the
-        /// window closes.
+        /// The theme takes effect at once, as the display mode does when one of its radio buttons
+        /// is clicked.
         /// </summary>
         private void Dark_Click(object sender, RoutedEventArgs e)
         {
@@ -158,82 +161,106 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-           // displaySetting is assigned here, after the UpdateXml calls made by the radio clicks,
-           // and only if one of those clicks happened.
-           if (changesMade)
+           // The display mode is applied as soon as a mode is clicked. This only catches a radio
+           // state that changed without a click; when it matches the applied mode nothing happens.
+           if (ApplyDisplaySetting(SelectedDisplaySetting()))
             {
-                // The radio state is read at close, so the last choice wins however often the user
-                // switched.
-                if(Measurement.IsChecked == true)
-                { 
-                    ((App)Application.Current).displaySetting = DisplaySetting.Measurement;
-
-                    foreach (CameraContainer c in main.cams.Where(c => c.IsCamera == true))
-                    {
-
-                        try
-                        {
-                            ((Controls)c.settings.settingsControls.Content).ArrangeForMeasurementMode();
-                            c.settings.ArrangeTabsForMeasurementMode();
-                        }
-                        catch
-                        {
-                            System.Console.WriteLine("error updating ArrangeForMeasurementMode");
-                        }
-
-                    }
-                }
-                else
+                ((App)Application.Current).UpdateXmlFilePreferences();
+            }
+        }
+
+        private void Standard_Click(object sender, RoutedEventArgs e)
+        {
+            // Rearranging first assigns displaySetting, so the save in UpdateXml stores the new mode.
+            ApplyDisplaySetting(DisplaySetting.Standard);
+            UpdateXml();
+        }
+
+        private void Measurement_Click(object sender, RoutedEventArgs e)
+        {
+            // Rearranging first assigns displaySetting, so the save in UpdateXml stores the new mode.
+            ApplyDisplaySetting(DisplaySetting.Measurement);
+            UpdateXml();
+        }
+
+        /// <summary>
+        /// Saves once more and closes; the display mode has already been applied by its click.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateXml();
+            this.Close();
+        }
+
+        private void ToolTipsCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateXml();
+        }
+
+        private void ToolTipsCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateXml();
+        }
+
+        /// <summary>
+        /// The mode chosen by the radio buttons: Measurement when it is checked, Standard otherwise.
+        /// </summary>
+        private DisplaySetting SelectedDisplaySetting()
+        {
+            return Measurement.IsChecked == true ? DisplaySetting.Measurement : DisplaySetting.Standard;
+        }
+
+        /// <summary>
+        /// Assigns displaySetting and rearranges every camera for the given mode, unless the cameras
+        /// are already arranged for it. Returns true only when a rearrangement was made. It does not
+        /// save; callers save afterwards so the stored value is the new one.
+        /// </summary>
+        private bool ApplyDisplaySetting(DisplaySetting setting)
+        {
+            if (setting == appliedDisplaySetting)
+                return false;
+
+            ((App)Application.Current).displaySetting = setting;
+            appliedDisplaySetting = setting;
+
+            // One try covers a whole camera, so a failure skips that camera but the loop goes on
+            // to the next camera.
+            if (setting == DisplaySetting.Measurement)
+            {
+                foreach (CameraContainer c in main.cams.Where(c => c.IsCamera == true))
                 {
-                    ((App)Application.Current).displaySetting = DisplaySetting.Standard;
-                    foreach (CameraContainer c in main.cams.Where(c => c.IsCamera == true))
-                    {
-
-                        try
-                        {
-                            ((Controls)c.settings.settingsControls.Content).ArrangeForStandardMode();
-                            c.settings.ArrangeTabsForStandardMode();
-                        }
-                        catch
-                        {
-                            System.Console.WriteLine("error updating ArrangeForStandardMode");
-                        }
-
-                    }
+
+                    try
+                    {
+                        ((Controls)c.settings.settingsControls.Content).ArrangeForMeasurementMode();
+                        c.settings.ArrangeTabsForMeasurementMode();
+                    }
+                    catch
+                    {
+                        System.Console.WriteLine("error updating ArrangeForMeasurementMode");
+                    }
+
                 }
             }
-        }
-
-        private void Standard_Click(object sender, RoutedEventArgs e)
-        {
-            UpdateXml();
-            changesMade = true;
-        }
-
-        private void Measurement_Click(object sender, RoutedEventArgs e)
-        {
-            UpdateXml();
-            changesMade = true;
-        }
-
-        /// <summary>
-        /// Saves once more and closes; any pending display-mode change is handled when the window's
-        /// Closed event runs.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            UpdateXml();
-            this.Close();
-        }
-
-        private void ToolTipsCheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            UpdateXml();
-        }
-
-        private void ToolTipsCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            UpdateXml();
+            else
+            {
+                foreach (CameraContainer c in main.cams.Where(c => c.IsCamera == true))
+                {
+
+                    try
+                    {
+                        ((Controls)c.settings.settingsControls.Content).ArrangeForStandardMode();
+                        c.settings.ArrangeTabsForStandardMode();
+                    }
+                    catch
+                    {
+                        System.Console.WriteLine("error updating ArrangeForStandardMode");
+                    }
+
+                }
+            }
+
+            return true;
         }
 
 
